While a command that a drop may not cancel is running, dragging a file over the 3D view still shows the copy cursor, yet dropping it silently does nothing. The view should show that the file is refused as the drag enters, without disturbing the command.

Drop looks up the current command first. If there is one, it cancels it only when both CanBeInterrupted and CancelOnInterrupt are true, and otherwise returns with no message. DrEnter never asks about commands: it starts with UpdateGlobals, and by its own summary it gives Copy for any file list. So the cursor promises something that Drop then refuses, and the user is left guessing whether the file was bad or the view was busy.

The refusal rule already exists in Drop, so I want both handlers to share it instead of keeping a second copy of the condition that could drift. A small private predicate, BlocksDrop, takes the command and answers without side effects. That matters because DrEnter must never call CancelCommand: a pointer merely passing over the view should not end anyone's work. A message box from Drop would be the other option, but it arrives too late and interrupts the very command that is meant to stay undisturbed.

Take a command with CanBeInterrupted true and CancelOnInterrupt false. At present a dragged file gets Copy and the drop returns silently; with the predicate, BlocksDrop gives true, DrEnter sets None and returns, and Drop would still return if it were reached. With both properties true, BlocksDrop gives false, the drag continues through DrEnter as before, and Drop cancels the command and carries on. With no command, the predicate is false and the null check in Drop skips the cancel.

Drop keeps its own check, since a command may start after the drag has entered. The reverse case does change: if the blocking command ends mid-drag, the refusal probably stands until the pointer leaves and enters again, which I accept because the cursor says so. DrEnter also skips UpdateGlobals on the refused path, which is harmless because Drop refreshes the setting itself. A test should pin the effect for a file list under each combination of the two properties, and that entering the view never cancels a command.

@@ -545,13 +545,10 @@
     private void Drop(object sender, DragEventArgs e)
     {
       Command cmd = CommandHandler.GetInstance() != null ? CommandHandler.GetInstance().CurrentCommand : null;
+      if (BlocksDrop(cmd))
+        return;
       if (cmd != null)
-      {
-        if (cmd.CanBeInterrupted && cmd.CancelOnInterrupt)
-          cmd.CancelCommand();
-        else
-          return;
-      }
+        cmd.CancelCommand();
 
       UpdateGlobals();
       if (mDisallowFreeModelFiles == true)
@@ -670,10 +667,26 @@
     }
 
     /// <summary>
-    /// Sets the Copy effect for file lists and None for any other data.
+    /// True if the given command is running and may not be cancelled by a drop. Cancels nothing.
+    /// </summary>
+    private static bool BlocksDrop(Command cmd)
+    {
+      return cmd != null && !(cmd.CanBeInterrupted && cmd.CancelOnInterrupt);
+    }
+
+    /// <summary>
+    /// Sets the Copy effect for file lists and None for any other data, or for all data while the
+    /// current command blocks the drop.
     /// </summary>
     private void DrEnter(object sender, DragEventArgs e)
     {
+      Command cmd = CommandHandler.GetInstance() != null ? CommandHandler.GetInstance().CurrentCommand : null;
+      if (BlocksDrop(cmd))
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
       UpdateGlobals();
       if (mDisallowFreeModelFiles == true)
       {
